The routine that lists a computer's shared disk folders manages its unmanaged buffer and its network enumeration handle by hand. Every exit has to repeat the cleanup, and the open-failure branch already carries its own copy. If anything throws while entries are being read or added, the handle stays open and the buffer leaks, because the cleanup only runs when the loop ends normally. The release of both resources, and the setting of Done, should happen on every way out of the routine, exceptions included, and should be written once where it is easy to check.

Today UnsafeEnumerate allocates a 16384-byte block with Marshal.AllocHGlobal, opens a WNet enumeration into pInstance, and then runs a while (true) loop that calls WNetEnumResource one entry at a time. Cleanup happens in two places. The open-failure branch calls Marshal.FreeHGlobal, sets Done and returns. The code after the loop calls WNetCloseEnum, frees the buffer and sets Done. The comment on the allocation says the buffer "must be freed on every exit path, which is why the open-failure branch frees it too", so the code itself admits that the release is maintained by hand on each path.

The weakness is that there is a third way out: an exception. The loop body calls Marshal.PtrToStructure, builds an Items.ItemFolder, calls FromFullName, sets Parent and calls Items.Add. All of these are managed calls into other code, and any of them can throw. When that happens control jumps straight out of UnsafeEnumerate into the catch in SafeEnumerate. The catch sets Done and ends the update, but it never closes the handle and never frees the buffer, because it has no access to either. Each failed listing therefore leaks one enumeration handle and 16384 bytes of unmanaged memory, and nothing later can recover them.

The usual C# idiom for "release this no matter how we leave" is try/finally. It replaces per-branch cleanup, and it keeps the release next to the acquisition so a reader can confirm it at a glance. I want one finally that closes the handle if it was opened, frees the buffer, and sets Done last. The duplicate free in the open-failure branch then disappears, because a plain return inside the try reaches the same finally.

The catch is that the loop is long. Putting it inside a try would re-indent about fifty lines of banner comments and breaks without changing any of them. Instead I want UnsafeEnumerate to own only the resources: the guards, the allocation, the open, and the try/finally. The reading loop goes into a separate routine, ReadEntries, which receives the open handle, the buffer and its size. Because the loop already sits at method-body indentation, it can stay exactly where it is. A new method header goes in front of the AsyncStop setup, and the old trailing cleanup turns into the method's end. The loop's own logic and comments stay untouched.

I considered guarding the close with pInstance != IntPtr.Zero instead of a flag. That relies on WNetOpenEnum leaving the out value alone when it fails. The P/Invoke contract does not promise that, so a local bool set right after a successful open is more honest and costs one line. I also considered opening the enumeration before allocating the buffer, so the failure branch would have nothing to free. It would still need its own Done and return, and it would still leave the loop unprotected, so it does not solve the real problem.

ReadEntries declares iEntries itself, along with the comment explaining why one entry per call is enough. That detail belongs to the reading, not to the resource handling. It takes iBuffer by value and passes ref iBuffer to WNetEnumResource just as before. The only thing WNetEnumResource writes back there is a required size, and the loop breaks on any result other than NO_ERROR anyway, so nothing downstream depends on that value being seen by UnsafeEnumerate. The stop-signal setup with OpenOrCreate(oEnum.EventName) moves into ReadEntries unchanged, together with its comment.

The comment about the starting resource's remote name stays with the WNetOpenEnum call inside the try. The comment that Done is set last, after the handle and buffer are released, moves into the finally, where it is now true on every exit rather than only the normal one. The allocation comment no longer talks about the open-failure branch freeing the buffer. It now says the finally releases it on every path.

For a normal run the outcome is the same as today. Suppose a computer offers two shares and the enumeration then reports ERROR_NO_MORE_ITEMS. Today both folders are added, the loop breaks, WNetCloseEnum and FreeHGlobal run, and Done becomes true. Under the new lines ReadEntries adds the same two folders and returns, then the finally closes the handle (the flag is true), frees the buffer and sets Done. SafeEnumerate then sorts and ends the update as Completed exactly as before.

For an open failure, say WNetOpenEnum returns anything other than NO_ERROR, today the branch frees the buffer, sets Done and returns without closing, since nothing was opened. Under the new lines the return inside the try reaches the finally, the flag is still false so no close is attempted, the buffer is freed and Done becomes true. The observable result is identical.

The difference shows up when an entry throws. Say FromFullName throws on the second share. Today the first folder has been added, the exception leaves UnsafeEnumerate with the handle still open and the buffer still allocated, and the catch in SafeEnumerate sets Done and ends the update. Under the new lines the same exception passes through the finally first, which closes the handle, frees the buffer and sets Done. It then reaches the same catch, which sets Done again harmlessly and ends the update. The items list and the update state come out the same. Only the leak is gone.

One edge stays as it is. If AllocHGlobal itself throws, nothing has been acquired and the try has not been entered, so Done is left to the catch in SafeEnumerate, as today. The two guards at the top, for a null EnumInfo and a null ItemBase, are unchanged. The protected signature of UnsafeEnumerate is unchanged too, so anything deriving from this class and calling it keeps working. ReadEntries is a new protected static member that follows the file's existing convention. It should only be called with a handle that is already open.

The file header promises that UnsafeEnumerate sets Done "on every normal exit". That now understates what happens, so I will reword it to say the handle and buffer are released and Done is set on every exit once the buffer is allocated, even when reading an entry throws. The note in SafeEnumerate about Done being set before a normal return is still accurate and needs no change. The catch keeps its own Done assignment for the allocation-failure case.

A test would need a fake or a harness around the WNet calls, which this class calls directly, so it probably belongs at the integration level. It should pin down three things. A listing that ends normally leaves Done true with the items sorted and the update Completed. An open failure leaves Done true with no items and never attempts a close. An item whose name handling throws partway through still leaves Done true and the update Completed, with the handle closed and the buffer freed exactly once, which can be checked by counting calls if the native layer can be substituted.

@@ -2,9 +2,11 @@
  * Lists the shared disk folders that one network computer offers and adds each one as a folder
  * item under that computer's item. Enumerate fills an EnumInfo with the computer's full name as
  * the remote name. It then either runs SafeEnumerate on the calling thread or passes the EnumInfo
- * to a new thread through AsyncEnumerate and ThreadEnumerate. UnsafeEnumerate walks the WNet
- * enumeration one entry at a time, checks the named stop signal after each call, and sets Done on
- * every normal exit. SafeEnumerate then sorts the items by name and ends the update as Completed,
+ * to a new thread through AsyncEnumerate and ThreadEnumerate. UnsafeEnumerate opens the WNet
+ * enumeration and hands it to ReadEntries, which walks it one entry at a time and checks the named
+ * stop signal after each call. UnsafeEnumerate releases the handle and buffer and sets Done on every
+ * exit once the buffer is allocated, even when reading an entry throws. SafeEnumerate then sorts
+ * the items by name and ends the update as Completed,
  * and it swallows any exception.
  */
 using System;
@@ -34,21 +36,42 @@
          // Setup buffers.
          //--------------------------------------------------
          uint iBuffer = 16384;
-         // One 16384-byte unmanaged buffer is reused for every WNetEnumResource call. It must be
-         // freed on every exit path, which is why the open-failure branch frees it too.
+         // One 16384-byte unmanaged buffer is reused for every WNetEnumResource call. The finally
+         // block below frees it on every exit path, including an exception while reading entries.
          IntPtr oBuffer = Marshal.AllocHGlobal((int)iBuffer);
          IntPtr pInstance = IntPtr.Zero;
+         bool bOpen = false;
+         try
+         {
+            // For this level, Enumerate sets the starting resource's remote name to the computer's
+            // full name, so the entries returned are that computer's children.
+            if (NativeMethods.WNetOpenEnum(oEnum.EnumerateScope, oEnum.EnumerateType, oEnum.EnumerateUsage, oEnum.EnumerateResource, out pInstance) != ErrorCodes.NO_ERROR)
+               return;
+            bOpen = true;
+            ReadEntries(oEnum, pInstance, oBuffer, iBuffer);
+         }
+         finally
+         {
+            //--------------------------------------------------
+            // Clean up.
+            //--------------------------------------------------
+            if (bOpen)
+               NativeMethods.WNetCloseEnum(pInstance);
+            Marshal.FreeHGlobal(oBuffer);
+            // Done is set last, so a caller that sees Done knows the enumeration handle and buffer
+            // are already released.
+            oEnum.Done = true;
+         }
+      }
+      //==================================================
+      // ReadEntries - walks an open enumeration and adds
+      // each share as a folder item.
+      //--------------------------------------------------
+      protected static void ReadEntries(EnumInfo oEnum, IntPtr pInstance, IntPtr oBuffer, uint iBuffer)
+      {
          // Asking for one entry per call means each successful result holds a single NETRESOURCE
          // at the start of the buffer, and that is all the loop reads.
          uint iEntries = 1;
-         // For this level, Enumerate sets the starting resource's remote name to the computer's
-         // full name, so the entries returned are that computer's children.
-         if (NativeMethods.WNetOpenEnum(oEnum.EnumerateScope, oEnum.EnumerateType, oEnum.EnumerateUsage, oEnum.EnumerateResource, out pInstance) != ErrorCodes.NO_ERROR)
-         {
-            Marshal.FreeHGlobal(oBuffer);
-            oEnum.Done = true;
-            return;
-         }
          AsyncStop oStop = new AsyncStop();
          // The stop check uses the signal named by EventName, which Enumerate sets to
          // Common.GlobalStopEventName.
@@ -110,14 +133,6 @@
                }
             }
          }
-         //--------------------------------------------------
-         // Clean up.
-         //--------------------------------------------------
-         NativeMethods.WNetCloseEnum(pInstance);
-         Marshal.FreeHGlobal(oBuffer);
-         // Done is set last, so a caller that sees Done knows the enumeration handle and buffer
-         // are already released.
-         oEnum.Done = true;
       }
       //==================================================
       // SafeEnumerate 
@@ -126,7 +141,8 @@
       protected static void SafeEnumerate(EnumInfo oEnum)
       {
          // Any exception from the enumeration or the finishing steps is swallowed, so it never
-         // escapes a worker thread.
+         // escapes a worker thread. By the time the catch runs, UnsafeEnumerate has already
+         // released its enumeration handle and buffer.
          try
          {
             UnsafeEnumerate(oEnum);
